A bad period on the main chart panel gets contradictory cloud identifiers: outside cross-period views its period code is the trend one, but its page id is the candle main page. Lines drawn there are filed under a pair that matches neither a real trend chart nor a real candle chart. Bad periods should get the trend main page, matching their period code. All other periods should resolve as they do now.

ResolvePeriod and TryResolvePage each decide for themselves whether a period counts as trend, and they disagree. ResolvePeriod accepts three signals: IsBad, the name "trend" in any casing, and equality with Periods.trend. TryResolvePage, when the normalized indicator key is empty, checks only the last two. A period that is bad but neither named "trend" nor equal to Periods.trend therefore falls through to CandleMainPage, although its period code is TrendPeriod. The cause is simply a rule written twice, with one copy lacking a condition.

Take a period whose IsBad is true, whose name is empty and which does not equal Periods.trend, with a null indicator key and isCrossPeriod false. Today ResolvePeriod returns TrendPeriod and TryResolvePage returns true with CandleMainPage. After the change the period code is the same, but the page is TrendMainPage. Now take a period named "day" that is not bad, does not equal Periods.trend and has a real id of 20480. It gives "20481" and CandleMainPage both before and after, because none of the three signals applies to it.

I could settle the disagreement the other way, by no longer treating bad periods as trend in ResolvePeriod. That would send whatever GetRealId yields for a bad period to the cloud as a period code, and the existing comment states that bad periods are meant to map to TrendPeriod. So the page is the side that should move. Adding IsBad to the second condition alone would also work, but it would leave two copies free to drift apart again. I prefer one private predicate, IsTrendPeriod, holding the three conditions exactly as ResolvePeriod has them, with both methods asking it.

The cross-period branch stays ahead of the predicate, so a cross-period request still returns CrossPeriod whatever the period is. TryResolvePage has no cross-period argument, so a bad period gets TrendMainPage there as well. Pages for a non-empty indicator key still come from the lookup and ignore the period, so sub-panels are unaffected. The comment on the main-panel branch says every period other than trend gets the candle page, so it has to mention bad periods now. The drawing plugin calls both methods, probably with the same current period, and it is where the corrected pair would matter. One consequence needs checking: any lines already saved from a bad period under the candle main page would no longer be looked up there by a fresh page resolution.

A test should pin the pair rather than each half: for a bad period with no indicator key, TrendPeriod together with TrendMainPage. Beside it belong Periods.trend and a period named "TREND", which give the same pair, and an ordinary period, which keeps its own code and CandleMainPage. A further case with isCrossPeriod true and a bad period should still give CrossPeriod, so that the shared predicate cannot later be moved ahead of that check unnoticed.

@@ -63,15 +63,24 @@
             && IsMainPage(rightPage);
     }
 
+    /// <summary>
+    /// The one rule for what counts as trend, shared by ResolvePeriod and TryResolvePage so that a
+    /// period code and its main page cannot disagree. Bad periods count as trend, as does a period
+    /// matched either by name or by equality with Periods.trend.
+    /// </summary>
+    private static bool IsTrendPeriod(Period period)
+    {
+        return period.IsBad
+            || string.Equals(period.name, "trend", StringComparison.OrdinalIgnoreCase)
+            || period == Periods.trend;
+    }
+
     public static string ResolvePeriod(Period period, bool isCrossPeriod)
     {
         ArgumentNullException.ThrowIfNull(period);
         if (isCrossPeriod) return CrossPeriod;
-        // Bad periods and trend, matched either by name or by equality with Periods.trend, all map
-        // to TrendPeriod.
-        if (period.IsBad
-            || string.Equals(period.name, "trend", StringComparison.OrdinalIgnoreCase)
-            || period == Periods.trend)
+        // Bad periods and trend all map to TrendPeriod.
+        if (IsTrendPeriod(period))
         {
             return TrendPeriod;
         }
@@ -87,14 +96,12 @@
     {
         ArgumentNullException.ThrowIfNull(period);
         string key = NormalizeIndicatorKey(indicatorKey);
-        // An empty normalized key means the main panel: trend periods get TrendMainPage and every
-        // other period gets CandleMainPage, so this branch always succeeds.
+        // An empty normalized key means the main panel: trend and bad periods get TrendMainPage, in
+        // line with ResolvePeriod, and every other period gets CandleMainPage, so this branch
+        // always succeeds.
         if (key.Length == 0)
         {
-            page = period == Periods.trend
-                || string.Equals(period.name, "trend", StringComparison.OrdinalIgnoreCase)
-                ? TrendMainPage
-                : CandleMainPage;
+            page = IsTrendPeriod(period) ? TrendMainPage : CandleMainPage;
             return true;
         }
 
